The progress dialog's Cancel button takes effect on the first click. It closes the dialog and aborts the worker thread straight away. During a long email run, a stray click on Cancel stops the batch halfway, and nothing lets the user back out of it.

Callers should be able to ask for a confirmation before a cancel goes through, with question text they can adjust. Answering No must leave the run going untouched. Dialogs that do not opt in must behave exactly as they do now.

Today the Cancel click handler starts by calling Close(). If the thread handed to the constructor is alive, it then suspends that thread only when it is exactly Running and aborts it. If the abort throws ThreadStateException, it resumes the thread so the abort lands. Last, when IsSendEmail is set, it raises the count event with the bar's current value. All of this sits inside a catch that swallows everything. There is no step between the click and the abort, so one mis-click on the only button of the dialog ends the worker. For a batch of emails that means a partially sent run.

The email participants form is probably the main user of this. It builds the dialog with its worker thread, sets IsSendEmail to true, and records args.Count from the count event into a cancelledAt value. That flow must keep working exactly as today unless that form opts in. So the new behaviour has to be off by default.

The feature is a boolean option, ConfirmCancel, false by default, plus a CancelPrompt text property with a built-in default question. Both follow the style of IsSendEmail, with a private field behind a plain property. The question comes from a small private method that returns true when Cancel should proceed. When ConfirmCancel is false, that method returns true without showing anything, so the click handler behaves exactly as now. When it is true, the method shows a Yes/No message box owned by the dialog. The box uses the dialog's own Text as caption and a question icon, and No is the default button. With No as the default, a stray Enter keypress also does not cancel, which is the point of the feature.

I considered putting the check in frmProgressBar_FormClosing, which is empty today, and setting e.Cancel there. That does not fit. The Cancel handler itself calls Close(), and the caller most likely closes the dialog when the run ends. The closing handler cannot tell those closes apart from a user's request, so the question would pop up after a normal finish. The click handler is the one place where the user's intent to stop is known, so the confirmation goes there, before Close().

I also considered pausing the worker while the question is open, using the Suspend call the handler already makes. I reject that. The worker may be in the middle of sending a message, or waiting on a call back to the UI thread. Suspending it while a modal box runs invites exactly the stalls that make Suspend deprecated. So the run keeps going while the user decides.

Letting the run continue creates an edge case. The question box runs a modal message loop, so progress updates from the worker keep arriving. The worker may even finish and the caller may close the dialog before the user answers. After a Yes, the method therefore also requires that the dialog is not disposed and is still visible. A dialog shown with Show is disposed by Close, and one shown with ShowDialog is hidden. If the run already ended, a late Yes does nothing. It neither calls Close on a dead form nor raises the count event, which would report a finished run as cancelled. The question runs inside the existing try, so even a failure in the message box is swallowed and Cancel still never throws.

CancelPrompt ignores null or empty values and keeps the default question. An empty message box would ask the user nothing. The property comment says so, so a caller setting an empty string is not surprised. Title, Progress, Value and Max are untouched, and so is the count event's payload. The header comment and the click handler's summary are updated to describe the confirmation step and the No answer.

Here is an example with Max 40 and the bar at 12 when Cancel is clicked. Today, and later with ConfirmCancel left false, the dialog closes, the thread is aborted, and the event reports Count 12, so the caller records 12. With ConfirmCancel true and the answer No, nothing happens: the dialog stays, the thread runs on, and no event fires. With ConfirmCancel true, suppose two more messages go out while the question is open and the user then answers Yes. The dialog closes, the thread is aborted, and the event reports 14, the bar's value at the moment of confirmation. That is the correct figure, because the event reads progressBar.Value only after the answer.

Tests should pin several cases. With ConfirmCancel false, no message box appears and the click behaves as today. Answering No leaves the form open, the thread alive, and the count event unraised. Answering Yes closes, aborts, and reports the bar's value at that time. A Yes given after the form was closed by the caller does nothing. Setting CancelPrompt to null or an empty string leaves the default question in place.

@@ -3,7 +3,8 @@
  * a Cancel button that stops that thread. The caller sets Max, then updates Value, Title and
  * Progress as the work proceeds. Cancel closes the form and aborts the thread given to the
  * constructor. When IsSendEmail is set, Cancel also reports the bar's current value through
- * SendEmailCountEventHandler.
+ * SendEmailCountEventHandler. When ConfirmCancel is set, Cancel first asks the user (the question
+ * can be changed through CancelPrompt) and does nothing when the answer is No.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
 		/// </summary>
 		private Thread thread = null;
 		private bool isSendEmail = false;
+		private bool confirmCancel = false;
+		private string cancelPrompt = "Do you really want to stop the current run?";
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -125,6 +128,16 @@
 			set { isSendEmail = value; }
 		}
 
+		/// <summary>
+		/// When true, Cancel asks the user to confirm before the form closes and the worker is
+		/// stopped; answering No leaves the run going. False by default.
+		/// </summary>
+		public bool ConfirmCancel
+		{
+			get { return confirmCancel; }
+			set { confirmCancel = value; }
+		}
+
 		public int Value
 		{
 			get
@@ -179,6 +192,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Question shown when ConfirmCancel is set. A null or empty value keeps the current text.
+		/// </summary>
+		public string CancelPrompt
+		{
+			get
+			{
+				return cancelPrompt;
+			}
+			set
+			{
+				if(!String.IsNullOrEmpty(value))
+				{
+					cancelPrompt = value;
+				}
+			}
+		}
+
 		private void frmProgressBar_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 		}
@@ -202,14 +233,34 @@
 		}
 
 		/// <summary>
-		/// Closes the form first, then stops the worker. Only a thread in exactly the Running state
-		/// is suspended before the abort. Any error here, including one from the count event, is
-		/// swallowed, so Cancel never throws.
+		/// Asks the user whether to stop the run when ConfirmCancel is set; true means Cancel
+		/// goes ahead. Without ConfirmCancel it answers true at once, so Cancel acts as before.
+		/// </summary>
+		private bool IsCancelConfirmed()
+		{
+			if(!confirmCancel)
+			{
+				return true;
+			}
+			DialogResult result = MessageBox.Show(this, cancelPrompt, Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			// The run goes on while the question is open and may have closed the form by now.
+			return result == DialogResult.Yes && !IsDisposed && Visible;
+		}
+
+		/// <summary>
+		/// Once confirmed, closes the form first, then stops the worker; a No answer changes
+		/// nothing. Only a thread in exactly the Running state is suspended before the abort.
+		/// Any error here, including one from the count event, is swallowed, so Cancel never throws.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				if(!IsCancelConfirmed())
+				{
+					return;
+				}
 				Close();
 				if(thread != null && thread.IsAlive)
 				{
